Updating a setting loses the time it was created: the stored row's creation time is overwritten with an unset value, so nobody can tell afterwards how old a setting is. An update should change only the value and the update time. A newly inserted setting should also carry identical creation and update times.

Insert, update and delete each repeat the same transaction, logging and error-wrapping code, and should share a single copy. Deleting an unknown key should still fail as it does now, but with an underlying cause that says the setting does not exist. Other errors and messages stay unchanged.

The defect that matters most sits between the two Update methods. The public one builds a KeyValuePair with Key, Value and UpdatedAt only, and leaves CreatedAt at whatever the type defaults to. The private one loads the stored row with Find, turns that half-filled DTO into an entity with ToEntity, and hands the result to SetValues. The comments say plainly that the stored row is overwritten with the values of this DTO's entity, so the unset CreatedAt goes along with the new value.

Take a setting with key "theme" and value "light", created on 1 March at 09:00. Someone calls Update("theme", "dark") on 5 March at 14:30. Under the present lines the row ends up with value "dark", UpdatedAt 5 March 14:30, and a CreatedAt that is either 0001-01-01 or null, depending on whether the property is nullable. The DTO read back after SaveChanges shows the same loss. With the new lines CreatedAt is still 1 March 09:00 and the other two values are as before.

The creation time has to come from the stored row, and the private Update is the only place that has that row in hand. The public Update could call GetSetting first and copy the value across, but that reads in a different transaction from the one that writes, and it costs a second lookup. Inside the write transaction the row is already loaded and checked for existence, so taking CreatedAt from it there is both cheaper and consistent.

I read the time through ToDto on the loaded row, because the DTO's CreatedAt is known to exist and has exactly the type I assign it to. The entity's own property name is probably the same, but I don't need to rely on that. I also build a fresh DTO with an object initializer, which is how the rest of this code creates one, and avoid assigning to a property of the DTO that was passed in. That way nothing depends on the setters being usable after construction.

Another option is to stop using SetValues and set Value and UpdatedAt directly on the tracked entity. That would be shorter, but it replaces the way the context is asked to write, including the explicit SetEntityState call to Modified. Keeping both calls and only correcting what they receive is the smaller behavioural step, and it means the write still covers the whole row.

Insert has a milder version of the same weakness. It reads DateTime.Now twice, once for CreatedAt and once for UpdatedAt, so the two can differ by a few ticks, as the comment admits. Once CreatedAt survives updates, comparing the two stamps becomes a natural way to ask whether a setting has ever been changed, and a fresh row that differs from itself by a tick would give the wrong answer. One read stored in a local and used twice settles it. The clock stays local time, since existing rows hold local times and switching to UTC would mix the two.

The second part of the work is the handling around the writes. Delete, the private Insert and the private Update each open a scope with CreateWithTransaction, fetch the context, run a few lines of real work in a try, and then log and wrap failures. The real work is hard to see among all this, and a correction to the failure handling has to be made three times. I want one private ExecuteWrite that owns the scope, the context and the catch blocks, and takes the work as a delegate.

The delegate receives both the context and the scope, and it calls SaveChanges itself. I considered letting ExecuteWrite commit on its own, but Insert and Update read the row back after the commit while Delete has nothing to read. A helper that commits would need a second delegate or a flag for that step. Leaving the commit in the delegate keeps the present order visible in each method: change, save, then read back where that applies. The price is that a future write could forget to call it, so the summary on the helper says that the write has to do so.

The three copies are not quite identical, and that difference has to survive. Insert and Update catch ArgumentException separately, log it and rethrow it unchanged, while Delete wraps everything, argument errors included, in a DataException. If Delete simply adopted the handling of the other two, an argument error from the database layer would start to escape in a new type. So the helper takes a keepArgumentErrors flag, used as an exception filter: true for Insert and Update, false for Delete. With false, the argument error falls through to the general handler, exactly where Delete sends it today.

Deleting a key that has no row is the one path where I change what is reported. Today Find gives null, and Remove is called with it through the null-forgiving operator. The outcome is a DataException saying "The setting has not been deleted", whose inner exception is probably an ArgumentNullException about an entity parameter, which tells the reader nothing about the key. For Delete("colour") with no such row, the new lines throw a DataException with the text "The setting to delete with name: colour does not exist". The helper logs that and wraps it in the same outer DataException with the same message. This mirrors what Update already does for a missing row, including the double wrapping.

I don't make that case succeed silently, tempting as an idempotent delete is. It fails today, and code that catches the DataException may depend on that. Likewise a null key is still not checked up front in Delete: it goes to Find as before, and if nothing is found it ends in the same outer exception.

The scope's lifetime needs a moment of care. Today it is declared outside the try, so a failure to open the transaction is neither logged nor wrapped. In the helper it also stands outside the try, so that stays the same. If the delegate throws before SaveChanges, the scope is disposed on leaving ExecuteWrite with nothing committed. The log texts are now built before the write rather than in the handler, which costs one small string per call and reads only the key.

Some comments stop being true and have to move along with the code. The header describes Delete and the private overloads as opening their own transactions, the note above the missing-row exception in Update speaks of a handler below it, and the one in Delete speaks of a using block in that method. One limit is worth stating too: rows whose creation time has already been overwritten stay that way, because the real value is gone. An update now carries over whatever the row holds, so such a row keeps its unset time.

Tests should pin the visible results. Insert a setting and check that CreatedAt equals UpdatedAt; update it and check that CreatedAt is unchanged while the value is new and UpdatedAt is no earlier. Updating and deleting an unknown key should both give the existing outer DataException with an inner one that names the key. For the flag, a context that throws an ArgumentException should surface it unchanged from Insert and Update, and wrapped from Delete.

@@ -3,9 +3,10 @@
  * method runs inside a timing scope from the logger and checks its arguments first. Insert and
  * Update build a DTO stamped with the local clock and pass it to a private overload that does the
  * database work. Every database call opens its own scope: GetSetting uses a read-only serializable
- * transaction, while Delete and the private Insert and Update open a writable serializable
- * transaction and commit it with SaveChanges. Failures other than argument errors are logged and
- * rethrown as DataException, with the original as the inner exception.
+ * transaction, while Delete and the private Insert and Update run through ExecuteWrite, which opens
+ * a writable serializable transaction that they commit with SaveChanges. ExecuteWrite logs failures
+ * and rethrows them as DataException, with the original as the inner exception; only Insert and
+ * Update let argument errors through unchanged. An update keeps the CreatedAt of the stored row.
  */
 using System;
 using System.Data;
@@ -69,14 +70,15 @@
                         throw new ArgumentNullException(nameof(value), $"{nameof(value)} cannot be null");
                     }
 
-                    // CreatedAt and UpdatedAt come from two separate DateTime.Now reads, so they
-                    // can differ by a few ticks, and both are local time, not UTC.
+                    // One clock read serves both stamps, so CreatedAt equals UpdatedAt until the
+                    // first update. It is local time, not UTC.
+                    var now = DateTime.Now;
                     var keyValue = new KeyValuePair()
                     {
                         Key = key,
                         Value = value,
-                        CreatedAt = DateTime.Now,
-                        UpdatedAt = DateTime.Now
+                        CreatedAt = now,
+                        UpdatedAt = now
                     };
 
                     return Insert(keyValue);
@@ -98,7 +100,7 @@
                     }
 
                     // Only Key, Value and UpdatedAt are set here; the private Update finds the
-                    // stored row by Key and overwrites it with the values of this DTO's entity.
+                    // stored row by Key and takes CreatedAt from it.
                     var keyValue = new KeyValuePair()
                     {
                         Key = key,
@@ -114,27 +116,30 @@
             {
                 using (_logger.TimeAnalysis())
                 {
-                    using IDbContextScope scope = _dbContextScopeFactory.CreateWithTransaction(IsolationLevel.Serializable);
-
                     // Delete does not check the key. The key goes straight to Find, and any
-                    // exception from the lookup, Remove or SaveChanges is logged and rethrown as
-                    // DataException.
-                    var quaraTixDbContext = scope.DbContexts.Get<IQuaraTixDbContext>();
-                    try
+                    // exception from the lookup, Remove or SaveChanges, argument errors included,
+                    // is logged and rethrown as DataException.
+                    ExecuteWrite(
+                        $"There was an error deleting the setting {key}, rolling back transaction",
+                        "The setting has not been deleted",
+                        keepArgumentErrors: false,
+                        (quaraTixDbContext, scope) =>
                     {
                         var setting = quaraTixDbContext.KeysValues.Find(key);
-                        quaraTixDbContext.KeysValues.Remove(setting!);
+
+                        if (setting == default)
+                        {
+                            throw new DataException("The setting to delete with name: " + key + " does not exist");
+                        }
+
+                        quaraTixDbContext.KeysValues.Remove(setting);
 
                         // SaveChanges commits the serializable transaction; if it throws, nothing
-                        // is committed and the scope is disposed on leaving the using block.
+                        // is committed and the scope is disposed on leaving ExecuteWrite.
                         scope.SaveChanges();
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Error(e, $"There was an error deleting the setting {key}, rolling back transaction");
-
-                        throw new DataException($"The setting has not been deleted", e);
-                    }
+
+                        return setting;
+                    });
                 }
             }
 
@@ -146,10 +151,11 @@
                     throw new ArgumentNullException(nameof(setting), $"{nameof(setting)} parameter can't be null");
                 }
 
-                using IDbContextScope scope = _dbContextScopeFactory.CreateWithTransaction(IsolationLevel.Serializable);
-
-                var quaraTixDbContext = scope.DbContexts.Get<IQuaraTixDbContext>();
-                try
+                return ExecuteWrite(
+                    "There was an error inserting a new setting, rolling back transaction",
+                    "The setting has not been created",
+                    keepArgumentErrors: true,
+                    (quaraTixDbContext, scope) =>
                 {
                     // ToEntity converts the DTO into the entity type that the KeysValues set
                     // stores.
@@ -162,21 +168,7 @@
                     // the returned DTO shows what was stored; the null-forgiving operator assumes
                     // the row is found.
                     return quaraTixDbContext.KeysValues.Find(entity.Key)?.ToDto()!;
-                }
-                catch (ArgumentException e)
-                {
-                    // Argument errors are logged and rethrown unchanged, so callers still see an
-                    // ArgumentException; every other exception is wrapped by the handler below.
-                    _logger.Error(e, $"There was an error inserting a new setting, rolling back transaction");
-
-                    throw;
-                }
-                catch (Exception e)
-                {
-                    _logger.Error(e, $"There was an error inserting a new setting, rolling back transaction");
-
-                    throw new DataException($"The setting has not been created", e);
-                }
+                });
             }
 
             private KeyValuePair Update(KeyValuePair setting)
@@ -186,10 +178,11 @@
                     throw new ArgumentNullException(nameof(setting), $"{nameof(setting)} parameter can't be null");
                 }
 
-                using IDbContextScope scope = _dbContextScopeFactory.CreateWithTransaction(IsolationLevel.Serializable);
-
-                var quaraTixDbContext = scope.DbContexts.Get<IQuaraTixDbContext>();
-                try
+                return ExecuteWrite(
+                    $"There was an error updating setting {setting.Key}, rolling back transaction",
+                    "The setting has not been updated",
+                    keepArgumentErrors: true,
+                    (quaraTixDbContext, scope) =>
                 {
                     // Loads the existing row into the context so it can be marked Modified and
                     // overwritten with the new values.
@@ -197,13 +190,20 @@
 
                     if (entityUpdated == default)
                     {
-                        // This DataException is thrown inside the try, so the general handler
-                        // below logs it and wraps it in a second DataException that carries this
-                        // message as its inner exception.
+                        // ExecuteWrite logs this DataException and wraps it in a second one that
+                        // carries it as its inner exception.
                         throw new DataException("The setting to update with name: " + setting.Key + " does not exist");
                     }
 
-                    var entity = setting.ToEntity();
+                    // SetValues overwrites the whole row, so the creation time has to be carried
+                    // over from the stored row or the update would erase it.
+                    var entity = new KeyValuePair()
+                    {
+                        Key = setting.Key,
+                        Value = setting.Value,
+                        CreatedAt = entityUpdated.ToDto().CreatedAt,
+                        UpdatedAt = setting.UpdatedAt
+                    }.ToEntity();
 
                     // The loaded row is marked Modified and then given the new entity's values;
                     // SaveChanges commits both in the same transaction.
@@ -214,18 +214,39 @@
                     // The row is read back after the commit so the result reflects the stored
                     // values.
                     return quaraTixDbContext.KeysValues.Find(setting.Key)?.ToDto()!;
-                }
-                catch (ArgumentException e)
-                {
-                    _logger.Error(e, $"There was an error updating setting {setting.Key}, rolling back transaction");
+                });
+            }
+
+            /// <summary>
+            /// Runs one write in its own serializable transaction and returns its result. The write
+            /// has to call SaveChanges on the scope it is given; without that nothing is committed.
+            /// </summary>
+            private TResult ExecuteWrite<TResult>(
+                string logMessage,
+                string failureMessage,
+                bool keepArgumentErrors,
+                Func<IQuaraTixDbContext, IDbContextScope, TResult> write)
+            {
+                using IDbContextScope scope = _dbContextScopeFactory.CreateWithTransaction(IsolationLevel.Serializable);
+
+                var quaraTixDbContext = scope.DbContexts.Get<IQuaraTixDbContext>();
+                try
+                {
+                    return write(quaraTixDbContext, scope);
+                }
+                catch (ArgumentException e) when (keepArgumentErrors)
+                {
+                    // Argument errors are logged and rethrown unchanged, so callers still see an
+                    // ArgumentException; every other exception is wrapped by the handler below.
+                    _logger.Error(e, logMessage);
 
                     throw;
                 }
                 catch (Exception e)
                 {
-                    _logger.Error(e, $"There was an error updating setting {setting.Key}, rolling back transaction");
-
-                    throw new DataException($"The setting has not been updated", e);
+                    _logger.Error(e, logMessage);
+
+                    throw new DataException(failureMessage, e);
                 }
             }
     }
